SacrificeWarriorDialog repeats itself where a slip is easy to miss. The level and remaining sacrifice count are worked out seven times, once per warrior type, with only a digit differing. The first prayer's id and evolution level are read afresh for the image, the voice load, the playback and the caption, and the comment voice number is written twice. Each of these should be stated once, so that a wrong digit stands out and the voice and caption cannot drift apart. What players see and hear must stay the same, including for warrior types outside 1 to 7.

The larger repetition is in how the dialog works out a type's level and how many sacrifices are still needed. A switch on warriorType has seven cases, and each one performs the same subtraction of current experience from next experience and the same level assignment. The only thing that changes between cases is the digit inside three field names. That is twenty-one nearly identical names spread over twenty-eight lines, and the rule itself, next minus current, is written out seven times.

The risk in that shape is a copying slip. If the case for type 5 read the experience of type 4, the code would compile and the dialog would show a believable but wrong number. Nothing in the layout helps a reader notice, because the digits that ought to agree sit on different lines. Any change to how the count is derived would also have to be made seven times over.

The second repetition is in the prayer part of _Apply. The pair firstPrayer.param.master_prayer_id and firstPrayer.param.prayer_evolution_level is spelled out for GetPrayerImage, PrayerVoiceLoad, PrayerVoicePlay and PrayerVoiceText. All four calls are meant to concern the same prayer at the same evolution level, yet the reader has to compare the arguments to be sure. The number 1100 appears once in the playback and once in the caption. The comment above the caption says it is the text of the same voice line that is playing, but only two matching literals make that true.

For the warrior types I put the data in a small table with one row per type: level, current experience, next experience. The server data exposes separate numbered fields, so all twenty-one names still have to be written somewhere; what I can do is put the three that belong together side by side. A row whose digits disagree is then visible at a glance. The level lookup and the subtraction each happen once, beneath the table.

I considered building the field names from the type number and reading them by reflection. That would be shorter, but it would turn a misspelt or renamed field from a compile error into a runtime failure, which is a poor trade for seven rows. I also considered keeping the switch and only moving the subtraction below it. That removes one repeated expression but leaves seven cases of three assignments, so the digits remain scattered and most of the bulk stays.

The table needs an explicit range check that the switch gave for free. A type outside 1 to 7 falls to the default case today, which sets sacrificeNum to 0 and leaves the level alone. Indexing with warriorType - 1 and no check would throw for type 0 or type 8. So the table is built and read only when the type is between 1 and WarriorTypeCount, and the else branch sets sacrificeNum to 0. Keeping the table inside the check also means that an unknown type still touches none of the home data fields, just as now.

Take a warrior of type 3 whose home data holds level 4, current experience 7 and next experience 10. The present switch enters case 3, computes 10 - 7 and ends with sacrificeNum 3 and level 4. With the table, row is 2, the level comes from the first column as 4, and the third column minus the second is again 3. For type 9 the present code reaches the default and gives 0; the new code fails the range check and gives 0 as well. In both versions the level keeps its starting value of 1, as the comment there states.

The number of types deserves a name because it is used again right after this, in the loop that activates one label out of Warrior01 to Warrior07. I use WarriorTypeCount for the range check, the loop bound and the first dimension of the table. Since the dimension is a constant, the compiler rejects an initializer whose row count differs from it. If the count were raised to 8 without an eighth row, the build would fail instead of the dialog misreading something. The loop still runs from 1 to 7 and still compares i with warriorType.

For the prayer I read the id and the evolution level into two locals just before the image call and hand those to all four calls. I declare them with var, so they keep whatever types the parameters already have and no conversion creeps in. CommentVoiceNo carries the 1100 for both the playback and the caption. An alternative is a helper method that wraps the whole voice sequence, but the callback also starts the wait coroutine and sets up the tap handler, so extracting it would move far more code than the repetition justifies.

There is one small difference in timing to think through. Today the callback passed to PrayerVoiceLoad reads firstPrayer.param again when loading ends; with the locals it uses the values captured before loading began. The two would differ only if the first prayer's parameters were altered while the voice was loading, which I take to be unlikely, though it is worth a quick check of what else touches that object. Should it ever happen, the captured pair is the one whose voice was actually loaded, so playing that one is the sounder outcome.

Nothing changes for code that uses the dialog. WarriorDetailSet creates it, calls SetSacrifice, sets onReturn and onConfirm, shows it and closes it through EndDialog, and none of those members is touched. The two constants are private to the class by default. The comment above the switch describes each type reading its own fields, so I reword it to describe the rows and columns, keeping its worked example of 10 and 7 and its statement about other types.

A test should pin the level and the count for each of the seven types, giving every field a distinct value so that a crossed digit cannot pass by accident. It should also cover types 0 and 8, the nearest values outside the range, expecting a count of 0, level 1 and no active label. For the prayer path, the useful check is that image, load, playback and caption all receive the same id and evolution level, and that playback and caption both receive 1100. The existing warrior test that presses Button/ButtonApply on this dialog should keep working as it stands.

@@ -17,6 +17,11 @@
 	[RequireComponent(typeof(Dialog))]
 	public class SacrificeWarriorDialog : MonoBehaviour
 	{
+		// Warrior types run from 1 to this number.
+		const int WarriorTypeCount = 7;
+		// Voice line of the prayer comment; the caption shows its text.
+		const int CommentVoiceNo = 1100;
+
 		Dialog selfDialog;
 		DialogParent dialogParent;
 
@@ -129,24 +134,19 @@
 				
 				// 生け贄祈り画像表示
 				var prayerImage = Util.FindAndGetComponent<UITexture>(gameObject, "PrayerImage/Image");
-				GeneAsset.GetPrayerImage(
-					prayerImage,
-					firstPrayer.param.master_prayer_id,
-					firstPrayer.param.prayer_evolution_level
-				);
+				// The image, the voice and the caption all use this same pair.
+				var prayerId = firstPrayer.param.master_prayer_id;
+				var evolutionLevel = firstPrayer.param.prayer_evolution_level;
+				GeneAsset.GetPrayerImage(prayerImage, prayerId, evolutionLevel);
 
 				// prayer 音声のアンロード
 				GeneAsset.Clear(GeneAsset.HolderType.PRAYERS_VOICE);
 
 				// Earlier prayer voices are cleared just above, before this load; everything in
 				// the callback runs only once loading ends.
-				GeneAsset.PrayerVoiceLoad( firstPrayer.param.master_prayer_id,
-				                          firstPrayer.param.prayer_evolution_level,
-				                          () => {
+				GeneAsset.PrayerVoiceLoad(prayerId, evolutionLevel, () => {
 					// コメント音声再生
-					int serial_id = GeneAsset.PrayerVoicePlay (firstPrayer.param.master_prayer_id,
-					                                           firstPrayer.param.prayer_evolution_level,
-					                                           1100);
+					int serial_id = GeneAsset.PrayerVoicePlay (prayerId, evolutionLevel, CommentVoiceNo);
 
 					// コメント終了まで待つコルーチン
 					this.frameCoroutine = new FrameCoroutine ();
@@ -169,7 +169,7 @@
 					anim_prayer_message.SetActive (true);
 					var message = Util.FindAndGetComponent<UILabelKinsokuText> (anim_prayer_message, "Message");
 					// The caption is the text of the same voice line that is playing.
-					message.text = GeneAsset.PrayerVoiceText (firstPrayer.param.master_prayer_id, firstPrayer.param.prayer_evolution_level, 1100);
+					message.text = GeneAsset.PrayerVoiceText (prayerId, evolutionLevel, CommentVoiceNo);
 
 				});
 			} else {
@@ -272,47 +272,30 @@
 			if (data != null) {
 				WebAPIResponse.HomeInfoData _homeInfoData = WebAPI._HomeInfoData;
 				warriorType = data.master.warrior_type;
-				// Each warrior type from 1 to 7 reads its own fields, and sacrificeNum is next
-				// minus current; e.g. next 10 and current 7 give 3. Any other type shows 0 and
-				// keeps level 1.
-				switch (warriorType) {
-				case 1:
-					sacrificeNum = _homeInfoData.warrior_type1_experience_next - _homeInfoData.warrior_type1_experience;
-					level = _homeInfoData.warrior_type1_level;
-					break;
-				case 2:
-					sacrificeNum = _homeInfoData.warrior_type2_experience_next - _homeInfoData.warrior_type2_experience;
-					level = _homeInfoData.warrior_type2_level;
-					break;
-				case 3:
-					sacrificeNum = _homeInfoData.warrior_type3_experience_next - _homeInfoData.warrior_type3_experience;
-					level = _homeInfoData.warrior_type3_level;
-					break;
-				case 4:
-					sacrificeNum = _homeInfoData.warrior_type4_experience_next - _homeInfoData.warrior_type4_experience;
-					level = _homeInfoData.warrior_type4_level;
-					break;
-				case 5:
-					sacrificeNum = _homeInfoData.warrior_type5_experience_next - _homeInfoData.warrior_type5_experience;
-					level = _homeInfoData.warrior_type5_level;
-					break;
-				case 6:
-					sacrificeNum = _homeInfoData.warrior_type6_experience_next - _homeInfoData.warrior_type6_experience;
-					level = _homeInfoData.warrior_type6_level;
-					break;
-				case 7:
-					sacrificeNum = _homeInfoData.warrior_type7_experience_next - _homeInfoData.warrior_type7_experience;
-					level = _homeInfoData.warrior_type7_level;
-					break;
-				default:
+				// Each warrior type from 1 to 7 has one row: level, current experience and next
+				// experience. sacrificeNum is next minus current; e.g. next 10 and current 7
+				// give 3. Any other type shows 0 and keeps level 1.
+				if (warriorType >= 1 && warriorType <= WarriorTypeCount) {
+					var progress = new int[WarriorTypeCount, 3] {
+						{ _homeInfoData.warrior_type1_level, _homeInfoData.warrior_type1_experience, _homeInfoData.warrior_type1_experience_next },
+						{ _homeInfoData.warrior_type2_level, _homeInfoData.warrior_type2_experience, _homeInfoData.warrior_type2_experience_next },
+						{ _homeInfoData.warrior_type3_level, _homeInfoData.warrior_type3_experience, _homeInfoData.warrior_type3_experience_next },
+						{ _homeInfoData.warrior_type4_level, _homeInfoData.warrior_type4_experience, _homeInfoData.warrior_type4_experience_next },
+						{ _homeInfoData.warrior_type5_level, _homeInfoData.warrior_type5_experience, _homeInfoData.warrior_type5_experience_next },
+						{ _homeInfoData.warrior_type6_level, _homeInfoData.warrior_type6_experience, _homeInfoData.warrior_type6_experience_next },
+						{ _homeInfoData.warrior_type7_level, _homeInfoData.warrior_type7_experience, _homeInfoData.warrior_type7_experience_next }
+					};
+					int row = warriorType - 1;
+					level = progress[row, 0];
+					sacrificeNum = progress[row, 2] - progress[row, 1];
+				} else {
 					sacrificeNum = 0;
-					break;
 				}
 				UnityEngine.Debug.Log("prev level:" + level);
 				UnityEngine.Debug.Log("prev sacrificeNum:" + sacrificeNum);
 			}
 			
-			for (int i = 1;i <= 7;i++) {
+			for (int i = 1;i <= WarriorTypeCount;i++) {
 				// Only the label matching warriorType is active; a type outside 1 to 7 hides all
 				// seven.
 				Util.Find(gameObject, "WarriorLevel/labelWarrior/Warrior0" + i).SetActive(i == warriorType);
